A route that is already cached cannot be swapped for a recalculated one so that the new route is also saved. Adding the pair again is refused, and assigning by index never marks the route as unsaved. Callers need to overwrite a route and say whether it still has to be persisted.

The cache has two ways to store a route, and neither handles a correction. Add calls Dictionary.Add on the main dictionary and, when fromDatabase is false, on dirtyCache, so it throws ArgumentException for a key that is already there. The indexer setter does overwrite, but as its comment says, it writes only the main cache, and the route never reaches GetDirtyCache. The web service proxy reads its routes from GetDirtyCache, so a corrected route stored by index is probably lost once the session ends.

Take a pair A to B loaded with route R1 and fromDatabase true. Add with R2 and false throws at cache.Add, before dirtyCache is touched. Assigning R2 by index leaves R2 in the main cache and nothing in dirtyCache. If R1 was added with false instead, the assignment leaves R1 waiting to be saved while lookups return R2. With a Replace method that takes the same three arguments as Add, passing R2 and false leaves R2 in both dictionaries in either case. Passing R2 and true leaves R2 in the main cache and no dirty entry, since a stored route supersedes the unsaved one.

I leave Add and the setter as they are. Making Add overwrite would hide duplicates that it rejects today, and making the setter mark routes dirty would change what existing assignments cause to be saved. A separate method keeps the choice explicit. Lookups compare the Start and End strings, so Replace finds the existing key by the same scan and writes under that key. Otherwise, if PointPair's own equality is stricter than the string comparison, a second entry could appear and the scan might still return the old route. A pair with no match is stored under the key passed in, so callers need no prior ContainsKey test.

Both dictionaries change inside one lock on cacheLock, as in Add. The comment on the indexer should point to Replace, because that is where someone would first meet the limitation. Tests should pin down replacing a loaded route with false, replacing an unsaved route with true, replacing through a freshly built pair with equal addresses while Count stays at one, and replacing an absent pair. It still has to be checked that the saving side accepts a route for a pair it already stores.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The getter goes through Get, so a missing pair throws rather than returning null. The
         /// setter writes only the main cache, so a route stored this way is never marked dirty and
-        /// is left out of GetDirtyCache.
+        /// is left out of GetDirtyCache. Use Replace to overwrite a route that must still be saved.
         /// </summary>
         public MapRoute this[PointPair fromTo] {
             get {
@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Stores a route whether or not its pair is cached, matching Start and End as Get does.
+        /// Any dirty entry for the pair is dropped, and the new route is dirty unless fromDatabase.
+        /// </summary>
+        public void Replace(PointPair fromTo, MapRoute route, bool fromDatabase) {
+            lock (this.cacheLock) {
+                var key = fromTo;
+                foreach (var cacheKey in this.cache.Keys) {
+                    if (fromTo.Start == cacheKey.Start && fromTo.End == cacheKey.End) {
+                        key = cacheKey;
+                        break;
+                    }
+                }
+
+                this.cache[key] = route;
+                this.dirtyCache.Remove(key);
+                if (!fromDatabase) {
+                    this.dirtyCache.Add(key, route);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the same linear scan as ContainsKey but throws ArgumentOutOfRangeException on a
         /// miss, so callers check ContainsKey before reading.
         /// </summary>
